A gun whose muzzle reports NaN or infinite coordinates currently gets past the "held by the player" distance gate, because every comparison with NaN is false. OnPlayerShot then traces a broken ray against the world, shields and hitboxes. The same happens when a script passes such values to OnPlayerShot directly. Shots with unusable geometry should be quietly dropped instead of traced.

FirePostfix reads the muzzle from firePointTransform, or from the gun's own transform. Its distance gate only drops the shot when the player's head is found and the squared distance is greater than 12.25. If the muzzle position holds a NaN, then (firePoint.position - head).sqrMagnitude is NaN. The comparison NaN > 12.25 is false, so the gate that is meant to drop guns lying around the level does nothing, and the shot goes through. OnPlayerShot has one guard on the direction, dir.sqrMagnitude < 1e-6f. For a NaN direction that test is false as well, so it passes. The vector then goes into Normalize, UberpodCage.TryShootCage, Physics.Raycast and every Collider.Raycast.

Take a muzzle at (NaN, 1, 2). Today the head check does not return, OnPlayerShot runs, and origin + dir * 0.2f becomes a NaN ray handed to the physics queries. A finite but huge direction such as (1e20, 0, 0) causes a different problem. Its squared magnitude, 1e40, is beyond float range and becomes Infinity, so it passes the 1e-6 check. Normalize probably then divides by an infinite magnitude and leaves a zero or NaN vector, not a unit one. With the change, both shots are rejected before anything is traced. A normal shot, such as muzzle (0, 1.5, 0) with forward (0, 0, 1), behaves exactly as before.

I want one small private helper that checks all three components of a Vector3 for NaN and infinity, using float.IsNaN and float.IsInfinity from the standard library. I use it in two spots. In FirePostfix I read position and forward once into locals and reject non-finite values before the head gate, so the 3.5 m check can no longer be skipped by NaN. In OnPlayerShot, which is public and may be called with values that never came from a gun, I check origin and dir up front. After normalizing I also require dir to be finite and close to unit length, using a squared length of at least 0.5. That catches the overflow case, which no check before normalizing can see. I could put the guard only in OnPlayerShot. The extra check in FirePostfix still matters, because it keeps the head-distance comparison honest, and reading the muzzle transform once means the gate and the shot see the same values.

Some things stay as they are. _lastShotTimes is still updated before these checks. That is the same thing that happens for a shot later dropped by the distance gate, so the 0.02 s double-fire guard keeps its meaning. Zero-length directions are still rejected by the existing check, and the cage, shield and hitbox order is untouched. The doc comment on OnPlayerShot only mentions the zero-length rejection, so it needs to say that non-finite input is rejected too.

A test should pin these cases. A NaN origin must leave every Tripod's health unchanged. An infinite or overflowing direction must do the same. A finite forward shot at a hitbox must still land PlayerShotDamage once.

@@ -171,6 +171,14 @@
             return true;
         }
 
+        // NaN or an infinity in any component makes the vector unusable for tracing; NaN also
+        // makes every comparison false, which would silently defeat the distance checks.
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
         /// <summary>
         /// Every error is swallowed here, so nothing thrown reaches the gun's own fire method.
         /// </summary>
@@ -202,27 +210,36 @@
                     firePoint = _firePointField.GetValue(__instance) as Transform;
                 if (firePoint == null) firePoint = __instance.transform;
 
+                Vector3 muzzle = firePoint.position;
+                Vector3 aim = firePoint.forward;
+                // A non-finite muzzle would slip past the distance check below (NaN compares
+                // false), so it is dropped here.
+                if (!IsFinite(muzzle) || !IsFinite(aim)) return;
+
                 // only guns the player is holding (within 3.5 m of the head)
                 Vector3 head;
                 // 12.25 is 3.5 squared, compared against the squared distance. When the head
                 // cannot be found, the check is skipped and the shot still counts.
-                if (ExplosionVFX.TryGetPlayerHead(out head) && (firePoint.position - head).sqrMagnitude > 12.25f) return;
-
-                OnPlayerShot(firePoint.position, firePoint.forward);
+                if (ExplosionVFX.TryGetPlayerHead(out head) && (muzzle - head).sqrMagnitude > 12.25f) return;
+
+                OnPlayerShot(muzzle, aim);
             }
             catch { }
         }
 
         /// <summary>
-        /// Takes a world-space origin and direction and rejects a zero-length direction before
-        /// normalizing. Each stage that lands a hit returns, so one shot damages at most one
-        /// target.
+        /// Takes a world-space origin and direction; a non-finite origin or direction, a
+        /// zero-length direction, or one that does not normalize to unit length is rejected.
+        /// Each stage that lands a hit returns, so one shot damages at most one target.
         /// </summary>
         public static void OnPlayerShot(Vector3 origin, Vector3 dir)
         {
             if (Main.ActiveTripods == null || Main.ActiveTripods.Count == 0) return;
+            if (!IsFinite(origin) || !IsFinite(dir)) return;
             if (dir.sqrMagnitude < 1e-6f) return;
             dir.Normalize();
+            // A finite but huge direction can overflow its magnitude and normalize to zero or NaN.
+            if (!IsFinite(dir) || dir.sqrMagnitude < 0.5f) return;
 
             // When the cage reports a hit, it consumes the whole shot.
             if (UberpodCage.TryShootCage(origin, dir, PlayerShotDamage)) return;
